The Ethernet transport handler is harder to follow than its job requires. Every callback to the connection listener repeats the same guard block, the on-demand connect buries its outcomes several levels deep, handover checks the old handler's type and then casts it again, and building the transport data relies on a helper whose parameter hides the field of the same name. Please simplify this so each decision is made once and reads straight down. Behaviour must stay exactly as it is: same listener calls, log messages, return values, connection count and data source, and nothing changes for subclasses.

This class mostly relays: bytes, a closed connection or a failed write arrive from the client and go on to transportConnectionListener. The relaying itself is one call each time, but ReceivedBytes, ConnectionClosed and SendBytesFailed each contain the same block that compares the listener with null and returns. The guard takes more room than the work, and a reader has to check three copies to be sure that they really agree. They do agree, which makes them safe to condense.

The on-demand connect has a different problem. When the initiation type is EcrInitiated, the code enters one block, then a second for a failed OpenConnection, then a third for a missing listener. Both inner paths return false, the successful path returns true from the middle, and the remaining case falls out at the bottom with another false. There are only three outcomes here, yet the shape makes them look like more.

For the callbacks I use the null-conditional call on the listener. It fits better than a small wrapper taking a delegate, because the class already uses ?. when it turns the socket address into text, and a wrapper would add a closure and a name just to hide one operator. The important property is that C# does not evaluate the arguments when the receiver is null. So CreateData(bytes) still runs only when there is a listener, exactly as it does behind the present guard.

Take a received array of three bytes, 0x80 0x00 0x00. With no listener, the present ReceivedBytes returns before building anything; the new line skips the whole call, including CreateData, and also does nothing. With a listener set, the present lines build one VimTransportData of type TCP and pass it to OnDataReceived once. The new line builds the same object and makes the same single call. SendBytesFailed works the same way, with reason passed through untouched as the second argument.

There is a small side effect of the operator: the listener field is read once per callback, where today it is read for the check and again for the call. I do not want to present that as a thread-safety fix. CreateData still reads the client field on its own, so a teardown running at the same moment could still interfere. It is merely no worse than before, and the purpose here remains readability.

The connect failure deliberately does not get the same operator. That path logs "Connect failed!" and then, if the listener is null, also logs "transportConnectionListener missing!". A bare ?. would silently lose the second message. I keep the explicit check and move the whole report into a private method, ReportConnectFailed, so that the connect logic can say what happened in one line and the reporting detail sits by itself. The comment about the data being discarded rather than queued goes with it, since it explains the OnConnectFailed call.

With the report out of the way, the connect logic can be turned into early returns. If the type is anything other than EcrInitiated, it returns false at once. If OpenConnection fails, it reports and returns false. Otherwise it increments the VimTerminalConnected count and returns true. Inverting the comparison is safe because the present code treats every value except EcrInitiated the same way, by falling through to the final false. I write the test as "not EcrInitiated" rather than "is TerminalInitiated" so that any further value would keep that treatment.

As a worked case, take an EcrInitiated handler whose OpenConnection returns false while no listener is set. Today it logs the two errors in that order and returns false, without touching the count. Under the new lines ReportConnectFailed logs the same two errors in the same order and returns, and the caller then returns false, again before the count. With a listener set, only the first error is logged and OnConnectFailed is called once. For a TerminalInitiated handler that reaches this point, both forms return false with no log and without calling OpenConnection.

Handover tests the old handler with is and then casts the same variable a few lines later to get at EthernetClient. Using as with a null check gives one typed local that serves both purposes. Both forms reject a null argument and any handler of another type, and both accept a subclass. I prefer as to a pattern variable because nothing in these lines tells me which language version the project builds with, and as works in all of them. The client is still taken at the same point, after this handler's own client has been dealt with and before the new listener is set, so the ordering that the comment there insists on holds.

CreateData calls GetSource with the client field, and GetSource names its parameter client too, so the parameter hides the very field it is given. The helper is private and contains a single expression. Putting that expression directly into the initialiser removes the indirection and the shadowing. The ?. before ToString stays, so a client without an endpoint still gives a null Source, and I keep the comment that says so beside the assignment. Type is still set to VimTransportType.TCP.

VimEpasTransportHandler derives from this class, overrides ReceivedBytes and ConnectionClosed, and calls the base versions of both. For that reason their signatures, their virtual modifiers and the fact that they quietly do nothing without a listener must all stay. The only new member is private, so it widens nothing for subclasses, and GetSource was private as well, so no other class can depend on it.

Since nothing should be observable, tests ought to pin down the present behaviour and pass both before and after. The useful ones are that ReceivedBytes, ConnectionClosed and SendBytesFailed do not throw without a listener and make exactly one call with one, and that a failed on-demand connect calls OnConnectFailed once and leaves the count alone. I would also cover a handover from another Ethernet handler, checking that its client is taken over, and a client with no endpoint producing data with a null Source. The connect cases probably need a port that refuses connections or a subclass overriding OpenConnection.

@@ -102,33 +102,40 @@
                 return true;
             }
 
-            if (connectionInitiationType == TerminalInformation.ConnectionInitiationType.EcrInitiated)
-            {
-                if (!OpenConnection())
-                {
-                    logger.Error("Connect failed!");
-                    if (transportConnectionListener == null)
-                    {
-                        logger.Error("transportConnectionListener missing!");
-                        return false;
-                    }
-                    // The failure is reported to the listener, and the data is discarded rather
-                    // than queued.
-                    transportConnectionListener.OnConnectFailed();
-                    return false;
-                }
-
-                // Increments the count on VimTerminalConnected after each successful on-demand
-                // connect.
-                TerminalIdentification.Protocol.VimTerminalConnected.IncreaseCount();
-                return true;
-            }
-            return false;
+            if (connectionInitiationType != TerminalInformation.ConnectionInitiationType.EcrInitiated)
+            {
+                return false;
+            }
+
+            if (!OpenConnection())
+            {
+                ReportConnectFailed();
+                return false;
+            }
+
+            // Increments the count on VimTerminalConnected after each successful on-demand
+            // connect.
+            TerminalIdentification.Protocol.VimTerminalConnected.IncreaseCount();
+            return true;
+        }
+
+        private void ReportConnectFailed()
+        {
+            logger.Error("Connect failed!");
+            if (transportConnectionListener == null)
+            {
+                logger.Error("transportConnectionListener missing!");
+                return;
+            }
+            // The failure is reported to the listener, and the data is discarded rather
+            // than queued.
+            transportConnectionListener.OnConnectFailed();
         }
 
         public virtual void Handover(IVimTransportHandler oldTransportHandler)
 		{
-			if (oldTransportHandler is VimEthernetTransportHandler)
+			var oldEthernetHandler = oldTransportHandler as VimEthernetTransportHandler;
+			if (oldEthernetHandler != null)
 			{
                 if (client != null)
                 {
@@ -139,7 +146,7 @@
                 }
                 // The old handler's client must be taken before its UnInitialise, which clears
                 // that reference.
-                client = ((VimEthernetTransportHandler)oldTransportHandler).EthernetClient;
+                client = oldEthernetHandler.EthernetClient;
                 // The client's Receive and ConnectionClosed callbacks now reach this handler.
                 client.SetListener(this);
 			}
@@ -165,22 +172,13 @@
 		public virtual void ReceivedBytes(byte[] bytes)
 		{
             // Without a listener, received data is dropped.
-            if (transportConnectionListener == null)
-			{
-			    return;
-			}
-            VimTransportData data = CreateData(bytes);
-            transportConnectionListener.OnDataReceived(data);
+            transportConnectionListener?.OnDataReceived(CreateData(bytes));
         }
 
 		public virtual void ConnectionClosed()
 		{
 			logger.Info("VimEthernetTransportHandler connectionClosed");
-            if (transportConnectionListener == null)
-			{
-			    return;
-			}
-            transportConnectionListener.OnConnectionClosed();
+            transportConnectionListener?.OnConnectionClosed();
 		}
 
 		/// <summary>
@@ -188,12 +186,7 @@
 		/// </summary>
 		public void SendBytesFailed(byte[] bytes, string reason)
 		{
-            if (transportConnectionListener == null)
-			{
-			    return;
-			}
-            VimTransportData data = CreateData(bytes);
-            transportConnectionListener.OnSendFailed(data, reason);
+            transportConnectionListener?.OnSendFailed(CreateData(bytes), reason);
         }
 
 		public VimEthernetClient EthernetClient
@@ -205,19 +198,12 @@
 
         private VimTransportData CreateData(byte[] bytes)
         {
-            var data = new VimTransportData(bytes)
-                           {
-                               Source = GetSource(client),
-                               Type = VimTransportType.TCP
-                           };
-
-            return data;
-        }
-
-        private string GetSource(VimEthernetClient client)
-        {
-            // Null when the client has no endpoint, which gives a null Source.
-            return client.GetSocketAddress()?.ToString();
+            return new VimTransportData(bytes)
+                       {
+                           // Null when the client has no endpoint, which gives a null Source.
+                           Source = client.GetSocketAddress()?.ToString(),
+                           Type = VimTransportType.TCP
+                       };
         }
 	}
 
